The cleanup of the telemetry folder gives up at the first file it cannot delete. The oldest files go first, so one old file that is open elsewhere or write-protected can keep the folder over its limit on every run. Emptied subfolders also stay behind for good.

The cleanup should skip such files without failing, still count them towards the size limit, and go on with the next oldest. Subfolders that it empties should disappear too, though never the telemetry folder itself. When nothing is locked, the same files should be deleted as today.

DeleteOldTelemetryDataIfOverSize walks the files from a list called files and keeps going while size is above MaxTelemetryFolderBytes and the token is not cancelled. For each file it first takes the length off size and then calls file.Delete() with nothing around it. If that call throws, because another process holds the file open or access is denied, the exception leaves the loop and the whole background task faults. The summary promises that the oldest files go first, so the file that fails tends to be met early, before anything useful has been freed.

The caller makes this worse. App calls the method as a bare statement with its shutdown token and does not keep the returned Task, so a fault there most likely goes unnoticed. As long as the same file stays undeletable, each later run that reaches it stops at the same point, and the folder keeps growing past a limit that is supposed to hold it.

Take the default limit of 100 MiB and three files, oldest first, of 30, 50 and 60 MiB, with the oldest locked. The total is 140. Today size drops to 110, Delete throws, and all 140 MiB stay on disk. With the new lines the locked file is skipped and size stays at 140, the 50 MiB file goes, size becomes 90 and the loop ends. What remains is the locked 30 and the newest 60, which is really below the limit.

That example also shows why the subtraction has to follow a successful deletion. If I only caught the exception and left the order as it is, size would lose bytes that are still on disk. With files of 50, 40 and 60 MiB and the oldest locked, size would read 100 after the first step, and the loop would stop with 150 MiB in place. The price of honest counting is that one very large undeletable file can cost all the others. I accept that, because the limit describes the folder, and I say so in the summary of MaxTelemetryFolderBytes. I read the length into a local before deleting, since a FileInfo need not still answer for a file that is gone.

I catch only IOException and UnauthorizedAccessException, the two that a locked, read-only or protected file ordinarily gives. Anything else still faults the task as it does now. Retrying locked files inside the loop is an alternative, but a file may stay open for the life of another process, and the next run is a natural retry. Clearing a read-only attribute to force a deletion would override what somebody set on purpose, so I leave that alone.

For subfolders I remember the folder of each deleted file in a set and deal with them after the loop. DirectoryInfo.Delete() without arguments refuses a folder that still has content, so the same TryDelete serves as the emptiness check, and there is no gap between checking and deleting. Trying this after every file would raise an exception for nearly each one in a well-filled folder, while the set limits it to a few attempts per folder. From each folder I walk up through the parents until one cannot be deleted. A folder that was already empty beforehand, and is no parent of one that gets removed, is not touched. If a 70 MiB file sits alone in a subfolder and an 80 MiB newer file lies at the top, both versions delete the older file, but only the new one removes its subfolder.

The walk must never remove TelemetryFolder itself. Comparing path strings for equality is fragile, because a configured path may end in a separator while the directory of a file does not. Everything beneath the folder has a strictly longer full path in either form, so comparing lengths is enough. One thing still has to be checked: a writer that creates its subfolder once and relies on it later would have to create it again if cleanup empties it.

A test should use a temporary folder and a subclass with a small limit. It should hold the oldest file open without sharing and assert that the task completes, that the next oldest file is gone and that the newest survives. Further cases are a nested subfolder that disappears with its emptied parent, a subfolder with a remaining file that stays, and a top folder given with a trailing separator that survives losing all its files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,7 +23,8 @@
         public abstract string TelemetryFolder { get; }
 
         /// <summary>
-        /// Above this size the oldest files of TelemetryFolder are deleted.
+        /// Above this size the oldest files of TelemetryFolder are deleted. Files that cannot be
+        /// deleted count towards it as well.
         /// </summary>
         public virtual long MaxTelemetryFolderBytes => 100L * 1024 * 1024;
 
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// In the background, deletes the oldest files of TelemetryFolder until it is below
-        /// MaxTelemetryFolderBytes.
+        /// In the background, deletes the oldest files of TelemetryFolder until what is left is no
+        /// more than MaxTelemetryFolderBytes, along with the subfolders that this empties. Files
+        /// that cannot be deleted, for example because they are open, are skipped.
         /// </summary>
         public Task DeleteOldTelemetryDataIfOverSize(CancellationToken ct)
         {
@@ -61,12 +64,51 @@
                 }
                 var files = new DirectoryInfo(TelemetryFolder).GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.LastWriteTimeUtc).ToList();
                 var size = files.Sum(f => f.Length);
+                var folders = new HashSet<string>();
                 foreach (var file in files.TakeWhile(f => size > MaxTelemetryFolderBytes && !ct.IsCancellationRequested))
                 {
-                    size -= file.Length;
-                    file.Delete();
+                    var length = file.Length;
+                    if (TryDelete(file))
+                    {
+                        size -= length;
+                        folders.Add(file.DirectoryName);
+                    }
+                }
+                foreach (var folder in folders)
+                {
+                    DeleteEmptyFolders(new DirectoryInfo(folder));
                 }
             }, ct);
         }
+
+        /// <summary>
+        /// Deletes the folder if it is empty, then its parents as long as they are empty too, but
+        /// never TelemetryFolder itself.
+        /// </summary>
+        private void DeleteEmptyFolders(DirectoryInfo folder)
+        {
+            var root = new DirectoryInfo(TelemetryFolder).FullName;
+            // Everything below TelemetryFolder has a longer path, with or without a trailing separator.
+            while (folder.FullName.Length > root.Length && TryDelete(folder))
+            {
+                folder = folder.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or an empty folder; false if that is not possible at the moment.
+        /// </summary>
+        private static bool TryDelete(FileSystemInfo item)
+        {
+            try
+            {
+                item.Delete();
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
